The restart half of the settings test is unreliable around the moment when the server has to stop. If the game's log cannot be opened at the instant the test looks at it, the test fails, although a later look would succeed. If the restarted game ends before the map is seen, the test carries on as though the server had stopped under a running game, and reports something misleading. An early failure can also leave that game running behind the test. The test should tolerate a momentarily unreadable log, name an early end plainly, and never leave the game running.

The second half of the test starts the game again on a background task and polls its log every 200 ms. It stops the server once the map is up, and the comment there says this has to happen before settings is opened. The polling loop ends for two different reasons, `again.IsCompleted` or `MapUp(log)`, and the code after it treats both alike. That is the first fault: a game that has already ended never had its server taken away while it ran, so the scenario did not take place.

The second fault is in `MapUp`. It checks `File.Exists` and then opens a `FileStream`, and nothing handles a failure of that open. The test deletes the log just before the restart, so the game has to create it while the poll is running. If the game holds the file exclusively for a moment, the constructor throws an `IOException`. That says nothing about the map, yet it leaves the loop and fails the test. The third fault follows from it: the `finally` block disposes the server but knows nothing about `again`, so the game keeps running with the save folder still in use.

Take a poll where the log exists but is locked. Today `MapUp` throws, the server is disposed in `finally`, and a game whose script begins with `wait 28` is still going. With the change `MapUp` returns false, the loop sleeps 200 ms and looks again; once the text `to: Map` can be read, it returns true as before. I catch only `IOException`, which also covers the file vanishing between the existence check and the open. A permission error is not a passing state, so it should still surface. A log that stays locked cannot hang the loop, because the loop also stops when the run completes.

Now take a run that returns normally without ever logging `to: Map`. Today the loop ends, the server is disposed too late to matter, and the assertion on `level_scores` is the next thing to judge the run. With the change the test fails right after the loop, with a message that the game ended before the server could be stopped, followed by the run's log. If `Play` throws instead, `again.Result` currently wraps the exception in an `AggregateException`; reading the outcome through `GetAwaiter().GetResult()` rethrows the exception itself.

I test `again.IsCompleted` after the loop rather than remembering whether the map was seen. A run could log the map and finish within one 200 ms sleep, and then the map was up but the server still never stopped under a live game. Completion is the condition that matters. A longer sleep or a fixed delay would not separate these cases and would only move the timing.

For the cleanup, `again` has to be declared outside the `try`, starting as null because the first half can fail before the restart. In `finally` I wait for it with `Task.WaitAny`, which returns when the task ends and does not throw if the task faulted, so the original failure is still the one reported. `Wait()` could replace it with the game's own error. The wait comes before the server is disposed, so a failing test lets the game finish against a live server. The cost is that such a failure may take as long as the rest of the script; on the normal path the task has already completed and the wait returns at once.

This is test code, so the existing assertions are what pins the behaviour, and none of them is weakened. The successful path still stops the server as soon as the map is seen. It is still worth checking by hand that a run with a broken script gives the new message.

@@ -13,6 +13,7 @@
     {
         ServerFixture server = new ServerFixture();
         bool stopped = false;
+        Task<PlayerRun> again = null;
         try
         {
             PlayerRun run = PlayerRun.Play("wait 30;touch 540 960;wait 5;push booster=Bombs&quantity=2;click GenericPushNotificationDialog/Panel/OKButton;"
@@ -32,10 +33,17 @@
             // restart online; once the map is up (login and sync done) the server stops, before settings is opened
             string log = Path.Combine(run.SaveFolder, "game.log");
             File.Delete(log);
-            Task<PlayerRun> again = Task.Run(() => PlayerRun.Play("wait 28;click SettingsTab;wait 4;screen", server.Url, run.SaveFolder));
+            again = Task.Run(() => PlayerRun.Play("wait 28;click SettingsTab;wait 4;screen", server.Url, run.SaveFolder));
             while (!again.IsCompleted && !MapUp(log))
             {
                 Thread.Sleep(200);
+            }
+            if (again.IsCompleted)
+            {
+                // the server never stopped under a running game, so the checks below would judge the wrong thing;
+                // GetResult throws what Play threw, if it did
+                PlayerRun ended = again.GetAwaiter().GetResult();
+                Assert.False(again.IsCompleted, "the game ended before the server could be stopped, its log:\n" + ended.Log);
             }
             server.Dispose();
             stopped = true;
@@ -46,16 +54,28 @@
         }
         finally
         {
+            // a test that fails early must not leave the restarted game running in the save folder;
+            // WaitAny does not throw when the run itself failed, so the first failure stays the one reported
+            if (again != null) Task.WaitAny(again);
             if (!stopped) server.Dispose();
         }
     }
 
+    /// <summary>True once the game's log tells of the map. A log that cannot be read at this moment counts as "not yet":
+    /// the game may just be creating it, and the caller looks again.</summary>
     static bool MapUp(string log)
     {
         if (!File.Exists(log)) return false;
-        using (StreamReader r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+        try
         {
-            return r.ReadToEnd().Contains("to: Map");
+            using (StreamReader r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return r.ReadToEnd().Contains("to: Map");
+            }
+        }
+        catch (IOException)
+        {
+            return false;
         }
     }
 }
